With no series selected, the display scale pane shows the scale of the first value-axis item only, yet any edit goes to every value-axis item. If the items hold different scales, nothing tells the user or the pane that the shown value stands for just one of them, and an edit silently levels the rest. The pane that owns the controller should be able to ask whether the items an edit would reach currently differ in scale, and be notified when that answer changes. What is shown, and what is written where, must stay as it is.

The controller has two ways of working. With an item selected, both directions concern that one item. With none selected, UpdateGui fills the pane from the first ValueAxisPropertiesItem it finds, while ApplyChanges loops over all of them. Reading from one and writing to many is harmless as long as every item carries the same scale. Once they differ, the pane shows a value that is true for one axis and misleading for the others.

Take two value-axis items and no selection, the first on scale A and the second on scale B. Today UpdateGui puts A into the pane and returns. Neither the pane nor anybody else can learn from the controller that B exists. If the user then picks C, the loop writes C to both items, and the B setting is gone without any hint that it was there.

Showing something else in the pane is tempting, such as an empty value when the items disagree. I decide against it: the pane's AxisDisplayScale probably has no value that means undecided, and any substitute could be written back to every item by a later ApplyChanges. Skipping the bulk write while the items differ is no better, since an edit with nothing selected is meant to reach all axes. So the controller only reports the condition, and the owner decides how to present it.

The report takes the form of a read-only Boolean, HasMixedDisplayScales, and an event, HasMixedDisplayScalesChanged. PlotPropertiesValueAxisDisplayScaleModePane creates the controller and keeps it in a field, so it is the natural consumer. The constructor's parameters stay the same, so that call compiles as before, and until somebody reads the property or subscribes, nothing on screen differs.

The property answers one precise question: would an edit made now reach items that hold different scales? With a series item selected the answer is always false, even if the other axes disagree, because an edit then touches only that item. With none selected, the controller compares each value-axis item with the first, which is the one the pane shows, and the first difference settles it. One item, or none, cannot be mixed. Items of other kinds drop out through the same OfType filter the bulk write uses.

I compare with Object.Equals. AxisDisplayScale is probably an enumeration, in which case this is a plain value comparison with a little boxing. If it turns out to be a class without its own equality, two separately built but equivalent scales would count as different. That is worth checking, though the effect would be a needless hint and never a wrong write.

The answer can change at two moments. One is UpdateGui, which also runs when a series change moves the controller between an item and no item. The other is the bulk branch of ApplyChanges, where a successful pass leaves every item with the pane's scale and so ends the mixed state. Writing to a selected item needs no check, because the answer is false before and after.

In the two-item example, the new UpdateGui still puts A into the pane, then sets HasMixedDisplayScales to true and raises the event once. When the user picks C, both items receive C as today, the property falls back to false and the event is raised a second time. A further pick of D writes D to both and raises nothing, because the answer stays false.

The bulk pass may stop halfway if one of the item updates throws. Say three items hold A, B and B, the pane is set to C, and the update of the second item throws. The first then has C while the third still has B. I therefore run the check in a finally block around the loop, so the property reflects what the items really hold. The exception still reaches the caller, unless a subscriber itself throws from the handler, in which case that exception replaces it.

Locking needs some care. The bulk paths take the collection lock and then m_updateLock, and the check uses the same order. It starts only after the item or collection lock of the surrounding method has been released, so the controller adds no new nesting of an item lock around the collection lock. When an item is selected, the collection lock is not taken at all. The comment on m_updateLock speaks only of transfers between pane and item, so it has to be widened to cover this.

The event is raised after the controller's own locks are released. A subscriber will most likely update a label, and may well call back into the controller or pass work to another thread. Doing that while the collection is locked would invite a deadlock. Comparing and storing the answer happens under m_updateLock, so each real change produces one notification.

During construction nobody can be subscribed yet, so the first answer has to come from the property. Because the constructor itself calls UpdateGui, the property is already correct when it returns, and I say so in its summary. An owner that only subscribed would miss the initial state, which is the most common case of all: a pane opened with no series selected.

One limit remains. If something else changes an item's scale while the pane is open, the controller does not notice until the next UpdateGui or bulk write. The pane's own value goes stale in exactly the same way, so both refresh together. The property's documentation states this, so that nobody takes it for a live observation of the items.

Tests should pin down these cases: two items with different scales and no selection give true straight after construction; equal scales or a single item give false; a bulk edit turns true into false with exactly one notification; selecting a series that matches an item gives false, and moving to one that matches none brings true back. A test with a failing item should show that the exception still arrives and that the property agrees with the scales left behind. It is also worth asserting that the pane still shows the first item's scale when the items differ.

@@ -4,7 +4,9 @@
  * series is selected. UpdateGui shows the selected item, or the first one. When the parent
  * controller implements IPerCurveAxisPaneController, a series change reselects the item whose
  * SeriesIds hold that series. The pane's single change event is detached while the pane is filled,
- * so filling never writes back.
+ * so filling never writes back. HasMixedDisplayScales tells the owner when the pane shows the scale
+ * of the first item although the items an edit would reach hold different scales; it is worked out
+ * again after every fill and after every write to all items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,21 @@
 		/// </summary>
 		ValueAxisPropertiesItem m_selectedPropertyItem;
 		/// <summary>
-		/// Inner lock around each transfer between pane and item; callers here take the item or
-		/// collection lock before it.
+		/// Inner lock around each transfer between pane and item, and around working out, reading
+		/// or storing the mixed state; where an item or collection lock is needed as well, it is
+		/// taken before this one.
 		/// </summary>
 		readonly Object m_updateLock = new Object();
+		/// <summary>
+		/// Last known answer for HasMixedDisplayScales; guarded by m_updateLock.
+		/// </summary>
+		Boolean m_hasMixedDisplayScales;
 
 
 		/// <summary>
 		/// Pane events are first subscribed inside the UpdateGui fill, and series-change events
-		/// only afterwards.
+		/// only afterwards. HasMixedDisplayScales is already valid when the constructor returns, so
+		/// an owner reads it once and then follows HasMixedDisplayScalesChanged.
 		/// </summary>
 		public ValueAxisDisplayScaleModePaneController(PlotPropertiesValueAxisDisplayScaleModePane pane, IEnumerable<AxisPropertiesItem> axisPropertiesItems, IPlotPropertiesController plotPropertiesController)
 		{
@@ -58,6 +66,29 @@
 		}
 
 		/// <summary>
+		/// Raised after HasMixedDisplayScales has changed, with none of this controller's locks
+		/// held.
+		/// </summary>
+		public event EventHandler HasMixedDisplayScalesChanged;
+
+		/// <summary>
+		/// True when no item is selected and the value-axis items do not all hold the same display
+		/// scale. The pane then shows the scale of the first item only, and an edit replaces the
+		/// scales of all of them. Always false while an item is selected. Changes made to the items
+		/// elsewhere are noticed with the next UpdateGui or the next write to all items.
+		/// </summary>
+		public Boolean HasMixedDisplayScales
+		{
+			get
+			{
+				lock (m_updateLock)
+				{
+					return m_hasMixedDisplayScales;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Detaches from pane and series-controller events so neither keeps calling into this
 		/// controller.
 		/// </summary>
@@ -78,33 +109,45 @@
 			}
 			else
 			{
+				try
+				{
+					lock (m_axisPropertiesItems)
+					{
+						// Items that are not ValueAxisPropertiesItem are skipped by OfType.
+						foreach (ValueAxisPropertiesItem axisPropertiesItem in m_axisPropertiesItems.OfType<ValueAxisPropertiesItem>())
+						{
+							UpdatePropertiesItemFromGui(axisPropertiesItem);
+						}
+					}
+				}
+				finally
+				{
+					// Also runs when an item throws and the remaining items keep their old scale,
+					// so the mixed state matches what the items really hold.
+					RefreshMixedDisplayScales();
+				}
+			}
+		}
+
+		public void UpdateGui()
+		{
+			if (m_selectedPropertyItem != null)
+			{
+				lock (m_selectedPropertyItem)
+				{
+					UpdateGuiFromPropertiesItem(m_selectedPropertyItem);
+				}
+			}
+			else
+			{
 				lock (m_axisPropertiesItems)
 				{
-					// Items that are not ValueAxisPropertiesItem are skipped by OfType.
-					foreach (ValueAxisPropertiesItem axisPropertiesItem in m_axisPropertiesItems.OfType<ValueAxisPropertiesItem>())
-					{
-						UpdatePropertiesItemFromGui(axisPropertiesItem);
-					}
-				}
-			}
-		}
-
-		public void UpdateGui()
-		{
-			if (m_selectedPropertyItem != null)
-			{
-				lock (m_selectedPropertyItem)
-				{
-					UpdateGuiFromPropertiesItem(m_selectedPropertyItem);
-				}
-			}
-			else
-			{
-				lock (m_axisPropertiesItems)
-				{
 					UpdateGuiFromPropertiesItem(m_axisPropertiesItems.OfType<ValueAxisPropertiesItem>().FirstOrDefault());
 				}
 			}
+
+			// Outside the locks above, because this may raise HasMixedDisplayScalesChanged.
+			RefreshMixedDisplayScales();
 		}
 
 		public Boolean CheckErrors()
@@ -172,6 +215,68 @@
 			}
 		}
 
+		#region Mixed Display Scales
+
+		/// <summary>
+		/// Works out the mixed state again. The collection is only locked and searched when no item
+		/// is selected, since an edit reaches a single item otherwise.
+		/// </summary>
+		void RefreshMixedDisplayScales()
+		{
+			Boolean hasMixedDisplayScales = false;
+			if (m_selectedPropertyItem == null)
+			{
+				lock (m_axisPropertiesItems)
+				{
+					hasMixedDisplayScales = ContainsMixedDisplayScales();
+				}
+			}
+
+			SetHasMixedDisplayScales(hasMixedDisplayScales);
+		}
+
+		/// <summary>
+		/// Compares every value-axis item with the first one, which is the one the pane shows.
+		/// </summary>
+		Boolean ContainsMixedDisplayScales()
+		{
+			lock (m_updateLock)
+			{
+				ValueAxisPropertiesItem firstItem = null;
+				foreach (ValueAxisPropertiesItem axisPropertiesItem in m_axisPropertiesItems.OfType<ValueAxisPropertiesItem>())
+				{
+					if (firstItem == null)
+					{
+						firstItem = axisPropertiesItem;
+					}
+					else if (!Object.Equals(firstItem.AxisDisplayScale, axisPropertiesItem.AxisDisplayScale))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		void SetHasMixedDisplayScales(Boolean hasMixedDisplayScales)
+		{
+			Boolean changed;
+			lock (m_updateLock)
+			{
+				changed = m_hasMixedDisplayScales != hasMixedDisplayScales;
+				m_hasMixedDisplayScales = hasMixedDisplayScales;
+			}
+
+			// Raised after the lock is released, so a handler may call back into this controller.
+			EventHandler handler = HasMixedDisplayScalesChanged;
+			if (changed && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Register/Unregister Pane Events
 
 		void RegisterPaneEvents()
